Every animated popup closes the same way: it shrinks to nothing in a quarter of a second. The Animated checkbox is the only control, so a large panel that should glide off the screen, or one that should leave more slowly, cannot be set up without its own closing code.

Designers should be able to choose per popup, in the inspector, whether it shrinks or slides away, how long that takes and, for a slide, how far and in which direction it goes. A popup that slid out must be back in its normal place the next time it opens. Popups already set up must close exactly as they do today.

Today an animated popup has exactly one way of leaving. Close hands iTween a ScaleTo call with a fixed time of .25f and a fixed target of Vector3.zero, and the only input taken from the popup is the Animated flag. The inspector says "Show a nice animation when showing and closing the popup", yet nothing there describes that animation. A subclass that wants something else has to override Close and repeat the callback wiring, including the method name that iTween looks up as a string.

The choice belongs beside Animated, because these inspector fields are where a popup already says how it behaves. I want three settings: which animation, how long, and the slide offset. A subclass hook for a custom tween would also work, but it makes a layout decision into a code change and leaves every subclass to get the completion callback right. Direction needs no enum of its own, since a Vector3 offset covers down, sideways and diagonal as well as distance.

Existing prefabs and scenes hold no value for the new fields, so Unity keeps the field initialisers when it loads them. That makes the defaults the compatibility story: the animation defaults to Shrink and the time to .25f, which gives ScaleTo the same time, scale, callback, target and parameter as now. I pass no easing, as the present call passes none, so iTween's default curve stays in force for shrinking. The enum is stored by number, so Shrink goes first and a comment asks for additions at the end.

Both animations need the same completion entries, so I build the argument table once and then add either the scale or the position. That keeps onPopupCloseComplete spelled as a string in a single place, which matters because a typo there would mean an animated popup that never finishes closing. The existing warning about renaming moves along with it. Holding the table in a local needs Hashtable, hence the System.Collections import.

Sliding raises a problem that shrinking lacks: the tween moves the popup, and something has to move it back. For a popup resting at local position (0, 40, 0) with the default offset of (0, -1000, 0), the slide ends at (0, -960, 0). If the completion handler only hid it, the popup would start from there next time, and its next slide would aim at (0, -1960, 0). So I remember the resting position when the slide starts and write it back after the popup is hidden, when the jump cannot be seen. Under the present lines the same popup never moves; it shrinks on the spot for .25 seconds, and under the new lines it still does so unless Slide is chosen.

The position is local, and the tween gets isLocal to match. Popups probably sit under a scaled UI root, so a world-space offset would mean a different distance on each setup. A popup whose own object is also placed by an anchor script could fight the tween; that has to be checked for any popup switched to Slide, and it does not affect the ones left on Shrink.

A second Close can arrive while the popup is still travelling, from an impatient tap for example. If each call recorded the current position, a call made at y = -300 would store -300 as the resting place and aim for -1300, and the popup would later come back too low. The mIsSlidingOut flag prevents this: only the first call records the position, and later calls compute the same target from it. The flag is cleared when the slide completes, so the next opening starts fresh. I leave the way repeated calls reach iTween as it is for shrinking.

Scale needs a decision too. A shrunk popup ends at zero, and the handler deliberately leaves it there. PopupManager checks Animated when it plays a popup, and it probably grows the popup from whatever scale it finds. If a slid popup were hidden at full size, its next opening might have nothing left to grow. I therefore set the scale to zero after a slide as well, so both animations hand over the same state. The comment about the scale now has to speak for both.

The order inside the completion handler matters. PopupManager is still told through ClosedPopup first, then the object is hidden, and only then are position and scale reset. The reset comes before the checkForNextPopup test, because asking for the next popup could open this very one again, and it must not be moved or scaled to zero after that.

Duration applies to both animations. I limit it in the inspector to between .05 and 2 seconds: a zero makes no sense as a tween length, and clearing Animated already covers closing at once, while a very long close would keep the popup active and delay the report to the manager. Close keeps its signature, so subclasses such as PopupCurrencyShop that forward both arguments to base.Close need no change.

A test should pin three things. With default settings, an animated popup ends inactive at scale zero with its local position untouched. With Slide, a popup resting at (0, 40, 0) ends inactive, back at (0, 40, 0) and at scale zero, and the manager has been told. With Slide and a second Close halfway through, the final position is still (0, 40, 0). The first case protects every existing popup, and the last one is the easiest to break later.

@@ -1,13 +1,24 @@
 /*
  * Abstract base for UI popups. Its inspector fields describe when and how each popup may appear.
- * Close hides the popup at once or after a scale-down animation, and in both cases reports to
+ * Close hides the popup at once or after its closing animation, and in both cases reports to
  * PopupManager. Subclasses override the virtual hooks; by default they accept any argument and do
  * nothing.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class PopupBase : MonoBehaviour
 {
+	/// <summary>
+	/// The ways an animated popup can leave the screen. Prefabs and scenes store the number, so
+	/// new values go at the end.
+	/// </summary>
+	public enum CloseAnimationType
+	{
+		Shrink,
+		Slide
+	}
+
 	[HideInInspector]
 	public int PopupId;
 
@@ -38,6 +49,16 @@
 	[Tooltip("Show a nice animation when showing and closing the popup.")]
 	public bool Animated;
 
+	[Tooltip("How the popup leaves the screen when it closes (if Animated = true).")]
+	public CloseAnimationType CloseAnimation = CloseAnimationType.Shrink;
+
+	[Tooltip("How long the closing animation takes, in seconds (if Animated = true).")]
+	[Range(.05f, 2f)]
+	public float CloseAnimationTime = .25f;
+
+	[Tooltip("How far and in which direction the popup slides from its resting position, in local units (if CloseAnimation = Slide).")]
+	public Vector3 CloseSlideOffset = new Vector3(0f, -1000f, 0f);
+
 	[Tooltip("Should the popup block other input or not (black overlay behind the popup).")]
 	public bool UseBlocker = false;
 
@@ -45,6 +66,10 @@
 	public bool IsInstant = false;
 
     public string tagName = "default";
+
+	// The local position to return to after sliding out. Only valid while mIsSlidingOut is true.
+	private Vector3 mRestingPosition;
+	private bool mIsSlidingOut = false;
 
     /// <summary>
     /// The default check returns true for any argument.
@@ -65,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// An animated popup stays active and visible while it shrinks to zero over 0.25 seconds.
+	/// An animated popup stays active while it shrinks or slides away, as set by CloseAnimation,
+	/// over CloseAnimationTime seconds.
 	/// PopupManager is told only when the tween completes.
 	/// </summary>
 	public virtual void Close(bool _checkForNextPopup = true, bool _forceClosed = false)
@@ -73,9 +99,7 @@
 
 		if (Animated)
 		{
-			// iTween calls onPopupCloseComplete by name on this gameObject and passes
-			// _checkForNextPopup, so renaming that method breaks the animated close.
-			iTween.ScaleTo(gameObject, iTween.Hash("time", .25f, "scale", Vector3.zero, "onComplete", "onPopupCloseComplete", "onCompleteTarget", gameObject, "onCompleteParams", _checkForNextPopup));
+			playCloseAnimation(_checkForNextPopup);
 		}
 		else
 		{
@@ -90,14 +114,48 @@
 		}
 	}
 
+	private void playCloseAnimation(bool _checkForNextPopup)
+	{
+		// iTween calls onPopupCloseComplete by name on this gameObject and passes
+		// _checkForNextPopup, so renaming that method breaks the animated close.
+		Hashtable tweenArgs = iTween.Hash("time", CloseAnimationTime, "onComplete", "onPopupCloseComplete", "onCompleteTarget", gameObject, "onCompleteParams", _checkForNextPopup);
+
+		if (CloseAnimation == CloseAnimationType.Slide)
+		{
+			// A second Close during the slide must not take a halfway point for the resting position.
+			if (!mIsSlidingOut)
+			{
+				mRestingPosition = transform.localPosition;
+				mIsSlidingOut = true;
+			}
+
+			tweenArgs.Add("position", mRestingPosition + CloseSlideOffset);
+			tweenArgs.Add("isLocal", true);
+			iTween.MoveTo(gameObject, tweenArgs);
+		}
+		else
+		{
+			tweenArgs.Add("scale", Vector3.zero);
+			iTween.ScaleTo(gameObject, tweenArgs);
+		}
+	}
+
 	private void onPopupCloseComplete(object _params)
 	{
         Singleton<PopupManager>.Instance.ClosedPopup(this);
         bool checkForNextPopup = (bool)_params;
         
 
-		// The scale is left at zero; nothing here restores it.
+		// Both animations leave the scale at zero; nothing here restores it.
 		NGUITools.SetActive(gameObject, false);
+
+		if (mIsSlidingOut)
+		{
+			// Reset only once hidden, and before the next popup is requested, as that may be this one.
+			transform.localPosition = mRestingPosition;
+			transform.localScale = Vector3.zero;
+			mIsSlidingOut = false;
+		}
 
         if (checkForNextPopup)
         {
